The class can split a contour into triangles, but that work sits in a private helper, so callers only ever get whole outlines. Callers should be able to pass the same bundles and get one holder per triangle, each with its bundle's owner.

Concave contours must be covered exactly, without triangles that spill over a notch. Contours that stay open, and pieces without area, should give nothing. Each contour is handled alone, so inner contours are not cut out of outer ones. Overwriting the angles stored on the source points is acceptable. The existing polygon results must not change.

The header comment describes triangulation as one of three jobs done by private helpers, and `Triangulate` is indeed declared private. `BuildPolygons` is the entry point for callers, and it wraps each contour's full point list in one `ItemHolder2`. A caller who needs triangles, for filling an area for example, has to write a second triangulation although one already exists here.

Making `Triangulate` public is not enough. It takes a `ContourNode`, which callers do not have, and it returns bare `PointD3` arrays without an owner. The natural counterpart to `BuildPolygons` takes the same `ItemBundle` array and returns the same holder type, so I add `BuildTriangles` with that signature. Each holder then carries three points and the owner of the bundle they came from.

Both entry points need the same preparation: skip unusable bundles, build a node per source array, and call `CloseContour`. I do not want two copies of the bundle condition that could drift apart. The existing body therefore becomes `BuildHolders`, with an `asTriangles` argument, and the two public methods only choose its value. For `BuildPolygons` the argument is false, and that branch still adds one holder per contour, built from an array copy of its points after closing.

`CreateHolder` currently accepts a `ContourNode` and takes the array from it. A triangle is already an array, so I let the method accept the items directly and move the `ToArray` call to the polygon branch. The comment about closing before the snapshot stays true, because `CloseContour` still runs before that branch.

The clipping loop itself has a weakness that matters once callers depend on it. It takes the vertex with the smallest angle and cuts the triangle it forms with its two neighbours, and the condition looks at nothing except the angle. In a concave contour another vertex can lie inside that triangle. The cut then covers area outside the contour.

Take the contour (0,0), (3,0), (4,10), (5,0), (8,0), (4,20), a tall triangle with a notch cut into its base. Its area is 80 minus 10, so 70. The tip (4,20) has an angle of about 22.6 degrees, while the base corners (0,0) and (8,0) have about 78.7. The present condition picks the tip and cuts (8,0), (4,20), (0,0), which has an area of 80. That single triangle is already larger than the contour, and the notch vertex (4,10) lies inside it.

With the new condition a vertex qualifies only if `ContainsOtherPoint` is false for it. The tip is rejected because of (4,10), and one of the two base corners is cut instead. If it is (0,0), the first triangle is (4,20), (0,0), (3,0) with area 30. The following cuts have areas 5, 20 and 15, so four triangles add up to exactly 70. The preference for small angles stays, and it now applies only among the vertices that are safe to cut.

The containment test compares the signs of three cross products and accepts both windings, since nothing in the loop fixes the contour's direction. Points on the triangle's boundary count as contained. Otherwise a vertex lying on the line between the two neighbours would be cut off from its side, and the remainder could collapse to a flat run. Points at the same position as one of the three corners are ignored, because a second copy of a corner should not block the cut.

A contour that does not cross itself always has a vertex that qualifies, so the search succeeds there apart from extreme rounding. For a contour that crosses itself it can fail, and `minIndex` then stays at -1. Going on would index the list with -1 and throw, so the loop stops and returns the triangles found so far. I considered falling back to the plain smallest angle, but that would bring back the cuts that the new condition is meant to prevent. A self-crossing contour has no well-defined interior here, and the comment on `Triangulate` says that its result may be incomplete.

Closing needs attention as well. After `CloseContour`, a square is (0,0), (1,0), (1,1), (0,1), (0,0), and the repeated first point creates an edge of length zero. Such an edge has no direction, so an angle computed from it means nothing. `RemoveRepeatedPoints` therefore drops every point that coincides with its successor, treating the first point as the successor of the last. It also handles neighbouring duplicates inside the source array. I compare X and Y directly, since the triangulation is planar. The square is reduced to four points and gives two triangles of area 0.5 each, while `BuildPolygons` still returns it with the closing point.

Some contours should produce nothing. One that is still open after `CloseContour` encloses no area, so `AddTriangles` checks `IsClosed` and returns. A contour with fewer than three points left after the duplicates are dropped cannot form a triangle, and the `do` loop would otherwise run once on it anyway. Inside the loop, `IsDegenerate` now filters triangles without area. For the closed run (0,0), (1,0), (2,0), (0,0) the caller therefore gets an empty array instead of a flat triangle.

There are two limits that I state in the comment on `BuildTriangles`. Each contour is triangulated alone, so an inner contour is not subtracted from an outer one. The header mentions helpers that group and join contours, but combining them with this method raises questions about winding and nesting, and that deserves its own change. The second limit is that the loop reads its angles from the `PointD3` objects, which are the source's own objects, so the call overwrites the angles stored on them. Copying the points would avoid that, but a copy made from X and Y could lose whatever else a point carries.

The extra check has a cost, because each containment test walks all remaining points. I put it after the angle comparison, so it runs only for a vertex that would beat the current best. The worst case still grows faster than before, roughly with the cube of the point count. For outlines of ordinary size that is probably acceptable, and correct coverage matters more here.

Tests should pin the notched contour with four triangles and a total area of 70, in both windings, since the winding decides how the angles are first measured. The unit square should give two triangles whether or not the source already repeats its first point. An open inner contour whose owner has no binding should give no triangles, and neither should a flat contour. Each returned holder should have three points and the right owner. One more test should run `BuildPolygons` on the same bundles and confirm that it still returns one closed outline per outer contour.

@@ -2,8 +2,9 @@
  * Turns bundles of flagged point arrays into holder objects and carries geometry helpers for
  * working on those contours. BuildPolygons copies each item array of a usable bundle into a
  * ContourNode, closes it when the rule in CloseContour allows, and wraps the points with the
- * bundle's owner in an ItemHolder2. The private helpers do three jobs: triangulating a contour by
- * repeatedly cutting the vertex with the smallest interior angle, grouping marked contours whose
+ * bundle's owner in an ItemHolder2. BuildTriangles prepares the contours in the same way and
+ * returns one holder per triangle. The private helpers do three jobs: triangulating a contour by
+ * repeatedly cutting the sharpest vertex with an empty triangle, grouping marked contours whose
  * bounding boxes overlap, and joining a group into one contour by splicing along the shortest
  * vertex-to-vertex bridges. Bridge and point indices are state shared by ComputeBridges,
  * FindShortestBridge and MergeContours, so the splice layout and the index remapping must stay in
@@ -16,6 +17,21 @@
 internal sealed class PolygonTriangulator
 {
   public ItemHolder2[] BuildPolygons(ItemBundle[] bundles)
+  {
+    return BuildHolders(bundles, false);
+  }
+
+  /// <summary>
+  /// Returns one three-point holder per triangle of every closed contour. Each contour is handled
+  /// alone, so inner contours are not cut out of outer ones. The holders share the source's point
+  /// objects, and the angles stored on those points are overwritten.
+  /// </summary>
+  public ItemHolder2[] BuildTriangles(ItemBundle[] bundles)
+  {
+    return BuildHolders(bundles, true);
+  }
+
+  private ItemHolder2[] BuildHolders(ItemBundle[] bundles, bool asTriangles)
   {
     List<ItemHolder2> holders = new List<ItemHolder2>();
     foreach (ItemBundle bundle in bundles)
@@ -32,7 +48,14 @@
           // Closing must happen before CreateHolder, because the holder takes an array snapshot of
           // the point list.
           CloseContour(contour, bundle);
-          holders.Add(CreateHolder(contour, bundle.GetOwner()));
+          if (asTriangles)
+          {
+            AddTriangles(holders, contour, bundle.GetOwner());
+          }
+          else
+          {
+            holders.Add(CreateHolder(contour.GetPoints().ToArray(), bundle.GetOwner()));
+          }
         }
       }
     }
@@ -57,19 +80,39 @@
     contour.GetPoints().Add(contour.GetPoints()[0]);
   }
 
-  private ItemHolder2 CreateHolder(ContourNode contour, ScopeBinding owner)
+  private void AddTriangles(List<ItemHolder2> holders, ContourNode contour, ScopeBinding owner)
+  {
+    // A contour that CloseContour left open encloses no area.
+    if (!contour.IsClosed())
+    {
+      return;
+    }
+    // The closing point would form a zero-length edge, which has no direction to measure from.
+    RemoveRepeatedPoints(contour.GetPoints());
+    if (contour.GetPoints().Count < 3)
+    {
+      return;
+    }
+    foreach (PointD3[] triangle in Triangulate(contour))
+    {
+      holders.Add(CreateHolder(triangle, owner));
+    }
+  }
+
+  private ItemHolder2 CreateHolder(PointD3[] items, ScopeBinding owner)
   {
     ItemHolder2 holder = new ItemHolder2();
-    holder.SetItems(contour.GetPoints().ToArray());
+    holder.SetItems(items);
     holder.SetOwner(owner);
     return holder;
   }
 
   /// <summary>
-  /// Clips one triangle per pass, made of the smallest-angle vertex and its two neighbours, until
-  /// two points remain. Only the two neighbours' angles change when a vertex is removed, so only
-  /// they are recomputed. Points are removed from the contour's own list, so the node is emptied
-  /// down to two points.
+  /// Clips one triangle per pass until two points remain. It is made of a vertex and its two
+  /// neighbours, where the vertex has the smallest angle among those whose triangle contains no
+  /// other point. Only the two neighbours' angles change when a vertex is removed, so only they are
+  /// recomputed. Needs at least three points and no repeated neighbours. Points are removed from
+  /// the contour's own list. The result can be incomplete for a contour that crosses itself.
   /// </summary>
   private List<PointD3[]> Triangulate(ContourNode contour)
   {
@@ -111,15 +154,24 @@
       minIndex = -1;
       for (index = 0; index < points.Count; index++)
       {
-        if (points[index].GetAngle() < minAngle)
+        if (points[index].GetAngle() < minAngle && !ContainsOtherPoint(points, index))
         {
           minAngle = points[index].GetAngle();
           minIndex = index;
         }
       }
+      // Without a vertex that is safe to cut, the rest of the contour is left out.
+      if (minIndex == -1)
+      {
+        break;
+      }
       previous = PreviousIndex(minIndex, points.Count);
       next = NextIndex(minIndex, points.Count);
-      triangles.Add(new PointD3[3] { points[previous], points[minIndex], points[next] });
+      PointD3[] triangle = new PointD3[3] { points[previous], points[minIndex], points[next] };
+      if (!IsDegenerate(triangle))
+      {
+        triangles.Add(triangle);
+      }
       // Keeps the running sum in step without summing all points again.
       angleSum -= points[minIndex].GetAngle();
       points.RemoveAt(minIndex);
@@ -147,6 +199,57 @@
     }
     while (points.Count > 2);
     return triangles;
+  }
+
+  /// <summary>
+  /// Drops every point that coincides with its successor, where the first point succeeds the last.
+  /// Example: [A,B,B,C,A] becomes [A,B,C].
+  /// </summary>
+  private void RemoveRepeatedPoints(List<PointD3> points)
+  {
+    for (int i = points.Count - 1; i >= 0; i--)
+    {
+      if (points.Count > 1 && HasSamePosition(points[i], points[NextIndex(i, points.Count)]))
+      {
+        points.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Checks the triangle of the vertex at index and its neighbours, in either winding. Points on
+  /// the boundary count as contained; points that coincide with a corner do not.
+  /// </summary>
+  private bool ContainsOtherPoint(List<PointD3> points, int index)
+  {
+    PointD3 previous = points[PreviousIndex(index, points.Count)];
+    PointD3 current = points[index];
+    PointD3 next = points[NextIndex(index, points.Count)];
+    foreach (PointD3 point in points)
+    {
+      if (HasSamePosition(point, previous) || HasSamePosition(point, current) || HasSamePosition(point, next))
+      {
+        continue;
+      }
+      double first = Cross(previous, current, point);
+      double second = Cross(current, next, point);
+      double third = Cross(next, previous, point);
+      if ((first >= 0d && second >= 0d && third >= 0d) || (first <= 0d && second <= 0d && third <= 0d))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static bool HasSamePosition(PointD3 first, PointD3 second)
+  {
+    return first.GetX() == second.GetX() && first.GetY() == second.GetY();
+  }
+
+  private static double Cross(PointD3 start, PointD3 end, PointD3 point)
+  {
+    return (end.GetX() - start.GetX()) * (point.GetY() - start.GetY()) - (end.GetY() - start.GetY()) * (point.GetX() - start.GetX());
   }
 
   /// <summary>
